The lifetime filter only ever hands out an averaged result once an input has gathered its full group of readings. If acquisition stops partway through a group, for example with Averages at 10 and only 7 readings in, those readings are silently thrown away by Clear, and the latest result for that input stays stale. The caller also cannot tell how far along each input's group is, so it cannot show progress. Callers need a way to finish incomplete groups on demand, and a way to see how many readings each input still needs. Existing behaviour of Process and Clear should not change.

Today `Process(LifetimeData)` appends each reading to a per-input list in `_acc`. It reads `data.ProcessSettings.Averages` into the field `_averages` and, once `readings.Count >= _averages`, builds a new `LifetimeData` from the first reading and `Add`s the rest. It then empties the list, stores the result in `_lastLifetimes` and returns it. Until the threshold is reached it returns null. The only other way to touch the pending lists is `Clear()`, which empties `_acc` completely. The interface layer calls `Clear()` and feeds readings through `Process(data)`. So when a run ends with a partly filled group, that partial data is lost, and `GetLastLifetimeData()` keeps returning the previous complete group.

Take an example. Averages is 4, and input 2 receives three readings before acquisition stops. Each of the three `Process` calls returns null. Then `Clear()` runs, and the three readings are gone. With a slow source or a large Averages value, that can be most of the last run's data. It is also invisible: nothing in the class reports that input 2 had three of four readings waiting.

I want two capabilities. The first is a flush that merges whatever is pending for every input, or for one input, into a result exactly like a complete group would produce. That result is stored as that input's latest and returned. The second is a progress query: how many readings each input is holding, and how many its current settings require.

For progress, the single shared `_averages` field is the wrong shape. It holds the Averages value of whichever reading arrived last, from any input. Process only uses it right after setting it, so its role in the threshold check is harmless. But it cannot answer "how many does input 2 need?" once input 3 has sent a reading with different settings. I replace it with a per-input `SortedList<int, int> _targets`, keyed by input number like the other two collections. Process records the reading's Averages there and compares against a local `averages`. The threshold behaviour is identical, because before and after, each reading's own setting decides whether its group completes. The comment about a change to Averages applying to the group in progress stays true.

The merge logic now has two callers, Process and flush, so I move it into a private `MergeAndStore(List<LifetimeData>)` helper. It builds the merged object the same way as today: a copy of `readings[0]`, then `Add` for the remaining readings. It empties the list, writes `_lastLifetimes[added.InputNum]`, and returns the merged object. The old `while (readings.Count > 0) readings.RemoveAt(0);` loop becomes `readings.Clear()`. That gives the same end state without shifting the list on every removal. The comment about every summed reading being dropped moves along with it. The helper does not take the lock itself, and every caller already holds `_lock`. I say so in a comment so nobody calls it unlocked later.

I could instead have changed `Clear()` to merge before discarding. But the interface layer probably calls `Clear()` when it resets or restarts. Silently producing a result there would change what it gets today and could push a half-group into the display at the wrong moment. I could also have added a time-based timeout that completes a group after some idle period. That needs a timer and a notion of time this class does not have, and it adds a callback path. An explicit flush keeps the caller in control and leaves `Clear()` and `Process` exactly as they behave now.

The whole-filter flush returns a `LifetimeCollection`. It follows the convention of `Process(LifetimeCollection)`: null, not an empty collection, when nothing was waiting. That way callers can handle both results the same way. It walks `_acc.Values` and skips lists that are already empty. Those exist because completed groups leave an empty list behind under their key. It merges the rest. Changing the contents of the list values while enumerating the `SortedList` is fine, because the keys and values collection are not modified. The single-input flush takes an input number and returns a `LifetimeData`, or null if that input has nothing pending or has never been seen.

The progress side has two methods. The first returns a new `SortedList<int, int>` of pending counts, containing only inputs that actually have readings waiting. It is a fresh list built under the lock, in the same spirit as `GetLastLifetimeData()` returning a copy. The second returns the required count for one input. An Averages of 0 or 1 already means every reading comes back at once, since after the `Add`, `Count >= 0` and `Count >= 1` both hold. So I report `Math.Max(1, averages)`. For an input never seen, it returns 1, which is the same default the constructor used to give `_averages`. `System` is already imported, so `Math` needs no new using.

`Clear()` also resets `_targets`, because a cleared filter has no groups in progress, and the next reading of each input sets its target again. This has no effect on what Process returns. It only means the required-count query falls back to 1 until the next reading arrives. `_lastLifetimes` is deliberately left alone, as today. I add a comment on `Clear()` saying that pending readings are discarded and that flushing first keeps them. The header comment gets a sentence describing the flush and progress queries.

Back to the example, under the new code. After the three readings, the pending counts give {2: 3}, and the required count for input 2 gives 4. Calling the whole-filter flush returns a collection with one `LifetimeData` for input 2, built from the three readings. `GetLastLifetimeData()` now holds that result for key 2, and the pending counts come back empty. A second example: input 5 with Averages 0. Each `Process` call returns its reading at once, exactly as before. The pending counts never list input 5, its required count is 1, and a flush returns null.

A test should pin down several things. With Averages 4 and three readings, Process returns null three times, and the flush then yields one result with the input number of those readings. It should check that the flush stores that result as the latest and empties the pending count. It should check that a flush with nothing pending returns null from both overloads. Finally, a fourth reading after a flush should start a new group rather than completing the old one: with Averages 4, that reading alone leaves a pending count of 1 and Process returns null.

@@ -1,8 +1,9 @@
 /*
  * Groups incoming readings by input number and, once an input has collected as many readings as
  * its settings ask for, merges them into one averaged LifetimeData, keeps it as that input's
- * latest result and returns it. All access to the pending groups and the latest results is taken
- * under one lock.
+ * latest result and returns it. Groups still incomplete can be merged early on request, and the
+ * number of readings waiting per input can be read for progress. All access to the pending groups,
+ * their targets and the latest results is taken under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +14,24 @@
 	{
 		private readonly SortedList<int, LifetimeData> _lastLifetimes;
 		private readonly SortedList<int, List<LifetimeData>> _acc;
-		private int _averages;
+		private readonly SortedList<int, int> _targets;
 		private readonly object _lock = new object();
 
 		public LifetimeDataFilter()
 		{
 			_lastLifetimes = new SortedList<int, LifetimeData>();
 			_acc = new SortedList<int, List<LifetimeData>>();
-			_averages = 1;
+			_targets = new SortedList<int, int>();
 		}
 
+		// Discards readings still waiting for their group; flush first to keep them. The latest
+		// results stay as they are.
 		public void Clear()
 		{
 			lock (_lock)
 			{
 				_acc.Clear();
+				_targets.Clear();
 			}
 		}
 
@@ -54,6 +58,33 @@
 			}
 		}
 
+		// Inputs with readings waiting, and how many each holds.
+		public SortedList<int, int> GetPendingCounts()
+		{
+			lock (_lock)
+			{
+				var counts = new SortedList<int, int>(_acc.Count);
+				foreach (var pair in _acc)
+				{
+					if (pair.Value.Count > 0)
+						counts[pair.Key] = pair.Value.Count;
+				}
+				return counts;
+			}
+		}
+
+		// Readings an input needs for a full group, from its last reading; 1 for an unseen input.
+		public int GetRequiredCount(int inputNum)
+		{
+			lock (_lock)
+			{
+				int averages;
+				if (!_targets.TryGetValue(inputNum, out averages))
+					return 1;
+				return Math.Max(1, averages);
+			}
+		}
+
 		public LifetimeCollection Process(LifetimeCollection data)
 		{
 			LifetimeCollection averaged = null;
@@ -77,7 +108,8 @@
 			{
 				// Taken from each reading, so a change to Averages applies to the group in
 				// progress; a value of 0 or 1 returns every reading at once.
-				_averages = data.ProcessSettings.Averages;
+				var averages = data.ProcessSettings.Averages;
+				_targets[data.InputNum] = averages;
 
 				List<LifetimeData> readings;
 				if (!_acc.TryGetValue(data.InputNum, out readings))
@@ -87,25 +119,59 @@
 				}
 				readings.Add(data);
 
-				if (readings.Count >= _averages)
+				if (readings.Count >= averages)
 				{
-					var added = new LifetimeData(readings[0]);
-					for (var i = 1; i < readings.Count; i++)
-					{
-						added.Add(readings[i]);
-					}
-					// Every reading summed above is dropped, also when Averages has been lowered, so
-					// the next group starts fresh.
-					while (readings.Count > 0)
-					{
-						readings.RemoveAt(0);
-					}
-					_lastLifetimes[added.InputNum] = added;
-					return added;
+					return MergeAndStore(readings);
 				}
 
 				return null;
 			}
 		}
+
+		// Merges every incomplete group now. Null, as from Process, when no input had readings
+		// waiting.
+		public LifetimeCollection Flush()
+		{
+			LifetimeCollection flushed = null;
+			lock (_lock)
+			{
+				foreach (var readings in _acc.Values)
+				{
+					if (readings.Count == 0)
+						continue;
+					if (flushed == null)
+						flushed = new LifetimeCollection();
+					flushed.Add(MergeAndStore(readings));
+				}
+			}
+			return flushed;
+		}
+
+		// Merges the incomplete group of one input now, or returns null if it has none.
+		public LifetimeData Flush(int inputNum)
+		{
+			lock (_lock)
+			{
+				List<LifetimeData> readings;
+				if (!_acc.TryGetValue(inputNum, out readings) || readings.Count == 0)
+					return null;
+				return MergeAndStore(readings);
+			}
+		}
+
+		// Callers must hold _lock.
+		private LifetimeData MergeAndStore(List<LifetimeData> readings)
+		{
+			var added = new LifetimeData(readings[0]);
+			for (var i = 1; i < readings.Count; i++)
+			{
+				added.Add(readings[i]);
+			}
+			// Every reading summed above is dropped, also when Averages has been lowered, so
+			// the next group starts fresh.
+			readings.Clear();
+			_lastLifetimes[added.InputNum] = added;
+			return added;
+		}
 	}
 }
